The VIP gift button tests only ever run with a daily check-in cap of 2. A button that ignored the configured cap and simply treated two check-ins as the limit would pass them all. Please let a test choose the daily cap, with 2 staying the default. Then cover a higher cap, where the badge has to stay until the last check-in is used, and a lower one, where the countdown has to appear sooner at both configured VIP levels. The cap is a configurable value, so the tests should notice if it stops having any effect.

The constructor saves the configured cap in `maxCheckIn` and then sets `secondVipMaxDailyCheckIn` to 2. The `Button` helper takes only a level and a check-in count, so every button in this class is built under that one cap. The used-up case I have in front of me is `Button(1, 2)`, which is two of two, and it expects the badge off, the countdown on and a text made of two two-digit pairs.

The gap is that the cap never varies. Setting it to 2 keeps the tests independent of the shipped number, but it does not show that the button reads the number at all. If the button compared the count with a literal 2, `Button(1, 2)` would still hide the badge and show the countdown, and the check would pass. The result has to be seen to move when the cap moves while the count stays the same.

The smallest way to allow that is an optional third argument on the helper, `cap`, defaulting to 2, which the helper writes to the constants before anything else. Existing calls with two arguments compile as they are and still get a cap of 2. A test could instead assign the constant itself before calling `Button`, as happens with `enableSecondVip`. But the cap only means something next to the count, and `Button(1, 2, 3)` puts both in one place. It also means a cap chosen for one button cannot leak into the next one built in the same test.

Once the helper always sets the cap, the assignment in the constructor does nothing useful, so it goes. Saving the old value has to stay, because the header says Dispose restores the cap and that is still needed. The order inside the helper matters too: its own summary says the object stays inactive until everything is attached, so that the button sees it all on activation. The cap therefore has to be in place before activation, just like the VIP data, and the summary should say so.

For the higher cap I use 3 at level 1 and go through 0, 1 and 2 used, expecting the badge and no countdown each time, then 3 used, expecting the reverse. The telling input is two used. Today that count is only tried against a cap of 2 and gives the countdown; against 3 it must give the badge. A button with a literal 2 would show the countdown there and fail on the badge assertion. I repeat the text pattern check for the used-up button, so the countdown is known to be filled in under this cap as well, not merely switched on.

For the lower cap I use 1. No check-ins used must show the badge, and one used must already show the countdown. The literal-2 button would still show the badge for `Button(1, 1, 1)` and fail. Running this at levels 1 and 3, the two the constructor maps, also makes sure that both states are reached at each level, so neither can be put down to the level alone. Together the two tests push the boundary in both directions, which a single extra cap would not do.

I leave out counts above the cap and a cap of zero. Nothing in these tests says what the button should do there, and I would be inventing a rule rather than pinning one. I have not checked the button's own code. It probably reads the constant when it is activated, since the class already relies on setting the cap beforehand; if it kept a copy from an earlier button, the new tests would show that, and it would be a real fault.

Two comments need care. The header says the constructor caps check-ins at 2, which stops being true, so it has to describe a default cap that a test may override. The constructor comment refers to level 4 in the second test; with the new tests placed straight after the used-up case, that test becomes the last one, so the wording has to follow. The mapped config itself stays the same.

@@ -1,8 +1,8 @@
 /*
  * Builds the VIP gift button on an inactive object and activates it, for a given VIP level and
- * daily check-in count. The constructor caps daily check-ins at 2 and maps a VIP config with only
- * levels 1 and 3. Dispose restores the switch and the cap, puts back the user's VIP data, and maps
- * the shipped config again from Resources.
+ * daily check-in count, under a daily cap of 2 unless a test asks for another. The constructor maps
+ * a VIP config with only levels 1 and 3. Dispose restores the switch and the cap, puts back the
+ * user's VIP data, and maps the shipped config again from Resources.
  */
 using System;
 using Assets.Scripts.net.model.userdata;
@@ -25,8 +25,7 @@
     {
         enabled = constants.enableSecondVip;
         maxCheckIn = constants.secondVipMaxDailyCheckIn;
-        constants.secondVipMaxDailyCheckIn = 2;
-        // Only levels 1 and 3 are configured, so level 4 in the second test falls outside them.
+        // Only levels 1 and 3 are configured, so level 4 in the last test falls outside them.
         Service.Get<ConfigManager>().MapValue("SecondVipConfig", "{\"vipLevels\": {\"1\": {\"level\": 1}, \"3\": {\"level\": 3}}}");
     }
 
@@ -40,11 +39,12 @@
     }
 
     /// <summary>
-    /// The VIP data is set first, and the object stays inactive until the badge and label are
-    /// attached, so the button sees all of them on activation.
+    /// The daily cap and the VIP data are set first, and the object stays inactive until the badge
+    /// and label are attached, so the button sees all of them on activation.
     /// </summary>
-    ButtonVipGift Button(int level, int checkIns)
+    ButtonVipGift Button(int level, int checkIns, int cap = 2)
     {
+        constants.secondVipMaxDailyCheckIn = cap;
         Service.Get<UserData>().secondVipData = new SecondVipData { vipLevel = level, dailyCheckInCount = checkIns };
         GameObject go = new GameObject("vipGift");
         go.SetActive(false);
@@ -73,6 +73,39 @@
     }
 
     [Fact]
+    public void AHigherCapKeepsTheBadgeUntilItsLastCheckInIsUsed()
+    {
+        constants.enableSecondVip = true;
+        // With a cap of 3, even 2 used leaves one check-in, so the badge stays.
+        for (int used = 0; used < 3; used++)
+        {
+            ButtonVipGift open = Button(1, used, 3);
+            Assert.True(open.notify.activeSelf);
+            Assert.False(open.lbTimeRemain.gameObject.activeSelf);
+        }
+        ButtonVipGift done = Button(1, 3, 3);
+        Assert.False(done.notify.activeSelf);
+        Assert.True(done.lbTimeRemain.gameObject.activeSelf);
+        Assert.Matches(@"^\d\d:\d\d$", done.lbTimeRemain.text);
+    }
+
+    [Fact]
+    public void ALowerCapBringsTheCountdownSoonerAtEachConfiguredLevel()
+    {
+        constants.enableSecondVip = true;
+        foreach (int level in new[] { 1, 3 })
+        {
+            // With a cap of 1, the first check-in already uses up the day.
+            ButtonVipGift open = Button(level, 0, 1);
+            Assert.True(open.notify.activeSelf);
+            Assert.False(open.lbTimeRemain.gameObject.activeSelf);
+            ButtonVipGift done = Button(level, 1, 1);
+            Assert.False(done.notify.activeSelf);
+            Assert.True(done.lbTimeRemain.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void OutsideTheVipLevelsNeitherShowsAndTheFeatureSwitchHidesTheButton()
     {
         constants.enableSecondVip = true;
